In the main room, pressing Play with a character that is dead or still resting does nothing at all, and neither does pressing the random button when no other rested character is unlocked. The player cannot tell a refused press from one that never registered. Both buttons should answer a refused press with a short, fading shake and then stand exactly as before, even if the press is repeated or the screen is hidden midway. The shake must not move the button's position, because the tutorial reads it. Its strength and length should be tunable in the inspector. Accepted presses behave as they do today.

ClickBtnPlay has two checks on the character that end in a bare return. One covers a character that is null or for which IsDead() is true, the other covers a CharacterInfo for which IsColdDown() is true. Neither path changes anything on the screen. ClickBtnRandomChar has the same kind of exit when its candidates list is empty.

The refusals themselves are right. A run should not start with a resting character, and the random button has nothing to pick when every other unlocked character rests. What is missing is the answer to the player, so I keep every condition and every return as it is and only add a visible reaction just before the return.

A concrete case for Play: the character in the capsule is not dead, but info.IsColdDown() is true. Today the method returns and the button looks exactly as it did before the press. With the new code ShowRefused(m_gamePlayButton) runs first, the button shakes for 0.4 seconds at the default settings, and the method returns at the same place, so the run still does not start.

A concrete case for the random button: characters 1, 2 and 3 are unlocked, 1 is selected, and 2 and 3 are resting. The filter drops 1 because its m_index equals currentId, and drops the other two because IsColdDown() is true, so candidates.Count is 0. Today that is a silent return. Afterwards the random button shakes and the selection is still 1. If character 3 has rested, the count is 1, the check is passed, and no shake happens.

Making the buttons non-interactable while a press would be refused is the obvious alternative. I decide against it because the tutorial already sets the enabled state of m_randomCharButton itself, and two owners of that state would overwrite each other. It would also require this screen to notice when a rest period ends, whereas a reaction to the press needs no polling and is evaluated at the moment it matters.

The kind of motion matters too. A sideways shake would be the usual choice, but the tutorial passes the play button's localPosition to ShowSpotLight, probably again and again while a step is open. A button whose position changes every frame would drag the spot light along or make it start over. Turning the button around its z axis leaves localPosition untouched, so I animate only localRotation. I also stay away from scale, since the tutorial's flashing of buttons probably uses it. That still has to be checked, along with whether anything else turns these two buttons.

The angle is a sine over the progress of the shake, multiplied by m_refuseAngle and by one minus the progress. The defaults are 12 degrees, 3 swings and 0.4 seconds. At 0.1 seconds the progress is 0.25, the sine is at -1, and the button is turned by -9 degrees. At progress 0 and at progress 1 the angle is zero, so the motion neither starts nor ends with a jump.

Repeated presses are the first edge case. An impatient player presses again while the button is still tilted. If the second press took the current rotation as the resting one, a press at 0.1 seconds would leave the button crooked by 9 degrees for good. ShowRefused therefore calls StopRefusedShake before anything else. That restores the stored rotation, and only then is the resting rotation read for the new shake.

One shake at a time is enough. If the player presses Play and then the random button, the first button is put straight and the second one shakes. This needs one coroutine, one transform and one rotation as state, where independent shakes would need a set of them per button. The most recent press is the one that deserves the answer anyway.

The second edge case is the screen being hidden in the middle of a shake. Deactivating the game object stops its coroutines, so the last lines of ShakeRefused would never run and the button would come back tilted. OnDisable now calls StopRefusedShake, which puts the rotation back. It also stops the coroutine explicitly, because disabling only the component does not stop coroutines.

The coroutine belongs to UIMain and not to the button. If only the button is deactivated during a shake, the routine keeps running and still sets the rotation back at the end. Starting a coroutine on an inactive object is an error in Unity, so ShowRefused returns early when isActiveAndEnabled is false. It does the same for a button that is not assigned and for a duration of zero or less, which also gives a designer a simple way to switch the effect off. A positive duration also guarantees that the loop yields at least once, so the Coroutine reference is stored before the routine can clear it.

I count time with Time.unscaledDeltaTime, so a changed time scale neither freezes the button at an angle nor stretches the shake. The three settings are serialized fields with initial values. The prefab code assigns its references explicitly and needs no addition, since fields that nobody sets keep these defaults. The button objects it stores in m_gamePlayButton and m_randomCharButton are the same ones whose clicks lead to these two methods, so the button that shakes is the one that was pressed.

In ClickBtnPlay there is an earlier return before the character is looked up, and I leave that one silent. The shake is meant to say that this character cannot run now. A null character shares its condition with the dead one, and I keep them together: the press is refused in both cases, and splitting the check would add a special case without a clear benefit.

A play mode test should press Play with a resting character and check that the button's localRotation changes during the shake, that its localPosition never does, and that the rotation equals the initial one afterwards. The same final check belongs to a second press in the middle of a shake and to deactivating the screen halfway. For the random button, an empty candidate list should shake it and keep the selected character, while a single rested candidate should be selected without any shake.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,21 @@
     [SerializeField]
     private SpotLightUIAnim m_spotLight;
 
+    // the shake of a refused button: degrees to each side, number of swings, seconds
+    // (a duration of 0 switches it off)
+    [SerializeField]
+    private float m_refuseAngle = 12f;
+    [SerializeField]
+    private int m_refuseSwings = 3;
+    [SerializeField]
+    private float m_refuseDuration = 0.4f;
+
     private CoinChangedSubject m_coinChangedSubject;
+
+    // the shake that is running, its button and the rotation the button goes back to
+    private Coroutine m_refusedShake;
+    private Transform m_refusedButton;
+    private Quaternion m_refusedRotation;
 
     void Start()
     {
@@ -38,6 +53,12 @@
         EnableButtonGachaRoom(TutorialManager.IsRegularStepEnd);
     }
 
+    // hidden in the middle of a shake: the button must not come back tilted
+    void OnDisable()
+    {
+        StopRefusedShake();
+    }
+
     void OnDestroy()
     {
         if (m_coinChangedSubject != null)
@@ -67,11 +88,13 @@
         CharacterBase character = gameController.GetCharacter();
         if (character == null || character.IsDead())
         {
+            ShowRefused(m_gamePlayButton);
             return;
         }
         CharacterManager.CharacterInfo info = Singleton<CharacterManager>.Instance().GetCharacterInfo(character.GetCharacterID());
         if (info != null && info.IsColdDown())
         {
+            ShowRefused(m_gamePlayButton);
             return;
         }
 
@@ -88,6 +111,7 @@
             c => !c.IsColdDown() && c.m_index != currentId);
         if (candidates.Count == 0)
         {
+            ShowRefused(m_randomCharButton);
             return;
         }
         int charId = candidates[Random.Range(0, candidates.Count)].m_index;
@@ -140,6 +164,64 @@
         if (gacha != null)
         {
             gacha.SpinFree(10);
+        }
+    }
+
+    #endregion
+
+    #region refused press
+
+    // a press that cannot be followed now is answered with a short shake of its button
+    private void ShowRefused(GameObject button)
+    {
+        // first put a button that is still shaking straight, or its tilt would be taken as its rest
+        StopRefusedShake();
+        if (button == null || !isActiveAndEnabled || m_refuseDuration <= 0f)
+        {
+            return;
+        }
+        m_refusedButton = button.transform;
+        m_refusedRotation = m_refusedButton.localRotation;
+        m_refusedShake = StartCoroutine(ShakeRefused());
+    }
+
+    // turns the button and never moves it: the tutorial places the spot light by its localPosition
+    private IEnumerator ShakeRefused()
+    {
+        float elapsed = 0f;
+        while (elapsed < m_refuseDuration)
+        {
+            float angle = GetRefusedAngle(elapsed / m_refuseDuration);
+            m_refusedButton.localRotation = m_refusedRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ResetRefusedButton();
+    }
+
+    // progress from 0 to 1: swings to both sides that fade out, level at the start and the end
+    private float GetRefusedAngle(float progress)
+    {
+        float swing = Mathf.Sin(progress * m_refuseSwings * 2f * Mathf.PI);
+        return swing * m_refuseAngle * (1f - progress);
+    }
+
+    private void StopRefusedShake()
+    {
+        if (m_refusedShake != null)
+        {
+            StopCoroutine(m_refusedShake);
+        }
+        ResetRefusedButton();
+    }
+
+    private void ResetRefusedButton()
+    {
+        m_refusedShake = null;
+        if (m_refusedButton != null)
+        {
+            m_refusedButton.localRotation = m_refusedRotation;
+            m_refusedButton = null;
         }
     }
 
